When a composite layout runs with a custom partition, any diagram node that the caller did not put in one of the parts is silently left out of the partition given to the engine. Callers who only care about a few groups must therefore enumerate every other node themselves. Add an opt-in setting, off by default, that places each component's leftover nodes together in one additional final part.

In custom partition mode, ArrangeCore builds a map from owner to layout node for one component, then walks customPartition and turns each part into a NodeCollection. The lookup runs in one direction only: an object that is not in the map is skipped with continue, but nothing checks whether every node in the map was claimed by some part. A node that the caller forgot, or added to the diagram after building the partition, therefore appears in no collection passed to layout.Arrange. How the engine treats such a node still has to be checked, but it probably has no subgraph to place it in.

Take the parts {A,B} and {C}, and a component that holds A, C and D. Today the engine receives [{A},{C}], and D is missing. With the setting on, it receives [{A},{C},{D}]. A component holding only D and E gives [{},{}] today, so none of its nodes is in any part; with the setting on, it gives [{},{},{D,E}]. With the setting off, both components give the same partitions as before.

I make this a boolean property, GroupUnlistedNodes, next to CustomPartition, and leave it false by default. Always adding the leftovers would change the partition for callers who omit nodes today, and some of them may do so on purpose. Throwing on an incomplete partition would be worse, because a single CustomPartition serves all components, so a part that matches only some of its objects is normal here. One part per leftover node is another possibility, but it could flood the engine with single-node subgraphs, whereas one shared part is easy to predict and to document.

To find the leftovers, I start a HashSet from map.Keys and remove each object at the point where its node joins a collection. This keeps the existing single walk over each part and uses the same default equality as the map. An object listed in two parts causes no trouble, because the second Remove does nothing. The extra collection is then filled by iterating layoutGraph.Nodes, so its order follows the graph rather than the set's enumeration order. It is added only when something is left, so a fully covered component gets no trailing empty part. The comment about part order has to mention the extra part, which always comes last.

The leftovers are gathered per component, so two components with unlisted nodes each get their own extra part. The property has no effect unless a custom partition is in use, and its comment should say so. Tests should pin down the partition for the A, C, D component with the setting on and off, a component where no node is listed, and a component where every node is listed, which must gain no extra part.

@@ -146,6 +146,8 @@
 
                     // layout in custom partition mode
                     var partition = new List<mfl.NodeCollection>();
+                    // Owners in this component that no part has claimed so far.
+                    var unlisted = new HashSet<object>(map.Keys);
                     // Every part produces a collection, possibly empty. Example: parts {A,B} and
                     // {C} with a component holding A and C give [{A},{C}]; a component holding
                     // only A gives [{A},{}].
@@ -161,12 +163,27 @@
                                 continue;
 
                             collection.Add(node);
+                            unlisted.Remove(ob);
                         }
 
                         partition.Add(collection);
                     }
 
-                    // Part order follows the order of CustomPartition.
+                    // On request, the nodes that no part claims form one more part, in graph order.
+                    if (GroupUnlistedNodes && unlisted.Count > 0)
+                    {
+                        var rest = new mfl.NodeCollection();
+                        foreach (AbstractFCNode node in layoutGraph.Nodes)
+                        {
+                            if (unlisted.Contains(node.Owner))
+                                rest.Add(node);
+                        }
+
+                        partition.Add(rest);
+                    }
+
+                    // Part order follows the order of CustomPartition; the part with the unlisted
+                    // nodes, if any, comes last.
                     layout.Arrange(layoutGraph, layoutInfo, partition, progress);
                 }
 				else
@@ -623,6 +640,22 @@
             set { customPartition = value; }
         }
 
+        bool groupUnlistedNodes;
+
+        /// <summary>
+        /// Specifies whether nodes missing from CustomPartition are
+        /// grouped in one additional part per graph component.
+        /// </summary>
+        [Category("Settings")]
+        [DefaultValue(false)]
+        [Description("Specifies whether nodes missing from CustomPartition are grouped in one additional part per graph component.")]
+        public bool GroupUnlistedNodes
+        {
+            get { return groupUnlistedNodes; }
+            // Has an effect only when PartitionMethod is Custom and CustomPartition is set.
+            set { groupUnlistedNodes = value; }
+        }
+
         bool useAdditionalPartitioning;
 
         /// <summary>
